When several configured proxy servers fail the connection check, only the last failure is reported and the earlier ones are silently lost. The check should report every failing server, in order, so an administrator can fix them all at once.

CheckConnectionToProxyServer walks configuration.ProxyServers and assigns to serverMessage whenever a server's folder is missing or not writable. Each failure overwrites the previous value, so only the last failure survives. The summary comment says this outright: if servers A and B both lack the folder, only B's message comes back. Retrieve picks up every value whose name contains "proxyserver", so more than one server is a real case. With only the last failure shown, an administrator fixes B, runs the check again, and only then learns about A.

The fix is to add each new failure message to what is already in serverMessage instead of replacing it. I join messages with a single space through a small private helper. It returns the new message unchanged while serverMessage is still empty, so a single failure produces exactly the same string as today. That matters because existing tests configure one server ("share" or "nowhere") and probably compare the returned text. A newline separator or a list-building approach would also work, but a space keeps the return type and the one-line shape callers already expect. It needs no new import and leaves the message wording alone.

Edge cases: with no servers, or when every server passes, the result is still String.Empty, because the helper is called only on failure. Order follows configuration.ProxyServers, which is the order GetValueNames returns. HasWriteAccessToFolder still catches only UnauthorizedAccessException, so any other exception still propagates and no partial message is returned. The summary comment has to change, since it describes the overwriting behaviour. A test should configure two unreachable servers and assert that both messages appear, the first server's first. A second test should check that a single failure still returns the old text exactly.

Example: with servers A and B, where neither \\A\Proxy nor \\B\Proxy exists, the present code returns only the could-not-find message for \\B\Proxy. The new code returns the message for \\A\Proxy, a space, then the message for \\B\Proxy. With one missing server, both versions return the same single sentence.

@@ -173,8 +173,8 @@
 
         /// <summary>
         /// Returns an empty string when every server passes or none is configured. When several
-        /// fail, each failure overwrites the message, so only the last one is reported: if servers
-        /// A and B both lack the folder, only B's message comes back.
+        /// fail, every failure is reported in server order, separated by a space: if servers A and
+        /// B both lack the folder, both messages come back, A's first.
         /// </summary>
         public string CheckConnectionToProxyServer()
         {
@@ -192,15 +192,25 @@
                     // alone.
                     if (!HasWriteAccessToFolder(folder))
                     {
-                        serverMessage = "Summit does not have write access to " + folder + ".";                        
+                        serverMessage = AppendServerMessage(serverMessage,
+                            "Summit does not have write access to " + folder + ".");
                     }
                 }
                 else
                 {
-                    serverMessage = "Summit could not find " + folder + ".";
+                    serverMessage = AppendServerMessage(serverMessage,
+                        "Summit could not find " + folder + ".");
                 }
             }
             return serverMessage;
+        }
+
+        /// <summary>
+        /// Joins failure messages with a single space, so a single failure reads exactly as before.
+        /// </summary>
+        private static string AppendServerMessage(string existing, string message)
+        {
+            return String.IsNullOrEmpty(existing) ? message : existing + " " + message;
         }
 
         /// <summary>
